The phone-format test claims that only eleven- to thirteen-digit numbers go on, but it never checks near the upper bound. A check that wrongly accepts fourteen digits, or refuses thirteen, would still pass. The test should pin both sides of that upper limit.

`OnlyAnElevenToThirteenDigitPhoneGoesOn` types three refused values: a ten-digit number, a seventeen-digit number and an email address. It then shows that an eleven-digit number written as "8 (999) 000-00-01" is accepted. That covers the lower bound from both sides, since ten is refused and eleven accepted. The upper bound is only approached from far away. Seventeen digits is four past the limit, and no thirteen-digit number is ever typed. The phone check could allow up to sixteen digits, or stop at twelve, and the test would still pass. The test name promises more than it checks.

Two cases fix this. First, a fourteen-digit number, "79990000000001", goes into the existing refused loop beside the others. It takes the same path and must leave "в формате 7 XXX XXXXXXX" on screen, and the comment above the loop is corrected to name it. I keep the seventeen-digit case too, so no existing check is lost. Second, a thirteen-digit number, "7999000000001", has to be accepted. The original harness `h` has already moved past the phone step by then, so I start a second harness. There I skip onboarding, type the number, tap Войти and assert that the format hint does not appear. Because that harness is fresh, the hint cannot be left over from earlier input.

An absent hint alone could also mean the screen never reacted at all. So I also tap "Код по SMS" and require that `State.Codes` holds an entry for "7999000000001". Codes are keyed by the digits-only phone, and this number has no punctuation or leading 8, so the key should be the number itself.

Under the present code, an implementation that refuses "7999000000001" as too long passes the test unnoticed. With the new checks it fails, because the hint shows or no code is issued. An implementation that accepts "79990000000001" also passes today. With the new checks it fails the loop's hint assertion.

@@ -46,9 +46,9 @@
             using var h = new Harness();
             h.Start();
             h.Do("tap Пропустить");
-            // Ten digits, seventeen digits and an email address each fail the phone format check
-            // and leave the hint on screen.
-            foreach (var wrong in new[] { "7999000000", "70000000000000001", "client@mail.example" })
+            // Ten digits, fourteen digits (one past the limit), seventeen digits and an email
+            // address each fail the phone format check and leave the hint on screen.
+            foreach (var wrong in new[] { "7999000000", "79990000000001", "70000000000000001", "client@mail.example" })
             {
                 h.Do("type PhoneEntry " + wrong, "tap Войти");
                 Assert.Contains("в формате 7 XXX XXXXXXX", h.Screen);
@@ -57,6 +57,14 @@
             // 000-00-01". The punctuation is ignored and the leading 8 is shown as 7.
             h.Do("type PhoneEntry 8 (999) 000-00-01", "tap Войти", "tap Код по SMS");
             Assert.Contains("+7(999) 000-00-01", h.Screen);
+            // Thirteen digits, the longest number allowed, also passes the check on a fresh
+            // harness and gets a code issued for it.
+            using var longer = new Harness();
+            longer.Start();
+            longer.Do("tap Пропустить", "type PhoneEntry 7999000000001", "tap Войти");
+            Assert.DoesNotContain("в формате 7 XXX XXXXXXX", longer.Screen);
+            longer.Do("tap Код по SMS");
+            Assert.True(longer.State.Codes.ContainsKey("7999000000001"));
         }
 
         [Fact]
